In the clerk menu, every resident in the list looks tappable even when the shop has no free clerk slot left. Tapping one then silently does nothing, so the player cannot tell whether the shop is full or the tap was lost. Also, a hire or a lover tap can be taken more than once while the menu is still closing. A second tap on the same resident could hire them into a second slot of the same shop. Residents who cannot be hired should appear greyed out, and each list item should act on a closing tap only once.

Today `Setting` always makes the button live: it wires `TapItem`, sets `controlIsEnabled` to true and shows it, whatever menu the item sits in. In the clerk menu the decision about whether a hire can happen is made only at tap time, inside `Hire`. It looks up the `CommercialFloorData` for `floor`, scans slots `0` up to `CommercialFloorData.ItemMax - 2` (the last slot being the crazy menu) for one where `IsSetClerk` is false, and returns without a word when none is found. So a full shop shows a list of residents that look exactly like hireable ones, and tapping any of them has no visible effect at all.

The second weakness is that nothing stops a repeated tap. `Hire` calls `FloorManager.SetClerk`, sets `WorkIndustry`, moves the avatar, saves it and calls `UIController.Instance.EndMenu()`. The menu probably closes with some transition, and during that time the button is still enabled. A second tap on the same item runs the slot search again. Slot 0 is now taken by the same resident, so the search finds slot 1 and calls `SetClerk( floor, 1, avatarId )`. The resident then sits in two slots of the same shop and is saved twice. The lover branch has the same shape: it calls `Close()` on the parent and then `CallMenu( "LoverMenuPanel", ... )`, and a second tap would do both again.

The clerk menu builds its items with `item.Setting(i, this, avatarData.DataKey, mFloor, true)`, so the item already knows its parent type and its floor when it is set up. That is enough to decide at `Setting` time whether a tap could possibly hire anyone. The rule for "could hire" is the same slot search `Hire` already does, so I pull that loop out into one private helper, `FindFreeSlot( CommercialFloorData cfd )`. It returns the first free index below `ItemMax - 1`, or -1 when there is none or when `cfd` is null. `Hire` and the new availability check then cannot drift apart. The comment about the crazy menu slot moves with the loop.

On top of that I add a public read-only `IsTappable`. It is true for every parent that is not a `UIClerkMenuController`, so the flat menu and the lover list behave exactly as today. For the clerk menu it is true only when the floor has a free slot and `AvatarManager.GetAvatarData( avatarId )` finds the resident. `Setting` assigns `controlIsEnabled = IsTappable` where it used to assign a constant true, and it still calls `button.Hide( false )`. A full shop therefore still shows its residents, with the button disabled rather than hidden. With this UI library a disabled control probably draws in its disabled state, which is the greyed look I want. Hiding the items would make the list look empty, which is misleading, so I keep them visible.

I considered hiding the work icon or rewriting `paramLabel` to say the shop is full. Both would invent new on-screen text or overload an icon that already means "employed". The disabled button state says "not now" without adding any strings.

For the repeated tap I add a private `isTapped` flag. `Setting` resets it to false, so a pooled item that is reused for another resident starts fresh. `TapItem` returns at once when the flag is set. The flag is raised in the lover branch just before `Close()`, and in `Hire` only once a slot has actually been found, right before `SetClerk`. A tap that finds no slot must not lock the item, because that tap changed nothing. The apartment branch stays unlocked on purpose. Picking another resident through `SelectListItem` is normal use of that list, and `AddAvatar` belongs to the parent, which probably handles its own flow. Locking those would take away taps that work today.

I do not also disable the button when the flag is raised. The menu is closing anyway, and flipping the control into its disabled look in the middle of the closing transition would flash grey for no benefit. The flag alone is enough to stop the second action.

`Hire` keeps a defensive path. The shop can fill between `Setting` and the tap, for instance when the list stays open while something else assigns a clerk. In that case `FindFreeSlot` returns -1, or the resident's data is gone. Then `Hire` calls a small public `RefreshTappable()`, which puts `controlIsEnabled = IsTappable` back on the button unless the item is already locked, and returns. The item greys itself out at the moment the player learns it cannot work. Before, it just stayed live and kept doing nothing. A null `cfd` now goes through `FindFreeSlot` returning -1 instead of its own early check. The outcome is the same "nothing hired", plus the refresh.

`RefreshTappable` is public so that the clerk controller could re-evaluate its items after a change, although nothing calls it from outside yet. It only touches `controlIsEnabled`. If a caller has used `Disable()`, the button stays hidden, because `Hide` is not touched. The catch is that calling `RefreshTappable` after `Disable()` would re-enable the control of a hidden button. I note in its comment that it is meant for items that are shown.

An example of the full shop. Say `ItemMax` is 4, so slots 0, 1 and 2 are clerk slots, and all three have `IsSetClerk` true. Today every resident row is enabled, and a tap runs the loop for i = 0, 1, 2 without finding anything, leaves `slot` at -1 and returns. With the change, `Setting` finds `FindFreeSlot` returning -1, so `IsTappable` is false and the button is disabled from the start. If a tap somehow still arrives, `Hire` returns after refreshing the button to the same disabled state. Now take the same shop with only slot 1 free. Both versions hire into slot 1, and both save and end the menu.

An example of the double tap, on a shop with slots 0 and 1 free. Today the first tap puts the resident into slot 0 and calls `EndMenu`. A second tap before the panel is gone finds slot 1 and calls `SetClerk( floor, 1, avatarId )`, so the same resident fills two slots, `InsertAvatarInfo` runs twice and `EndMenu` is called twice. With the change, the first tap sets `isTapped` and hires into slot 0. The second tap returns at the top of `TapItem`, and only slot 0 is taken.

Nothing changes for the other callers. The lover list calls `menu.Setting(count, this, key)`. Its parent is not a clerk menu, so `IsTappable` is true and the button is enabled exactly as before. The scene setup code only assigns the public fields `button`, `uiAvatar`, `nameLabel`, `paramLabel` and `workIcon`, which keep their names. `AvatarId`, `Disable` and `DestroyAvatar` stay as they are. The class summary and the `Hire` summary both describe the old behaviour ("Nothing happens when the shop has no free slot"), so I rewrite them to describe the greying out and the single accepted tap.

A test should pin down several things. A clerk-menu item on a floor whose clerk slots are all set comes out of `Setting` with `controlIsEnabled` false. The same item with one free slot comes out enabled. The crazy-menu slot at `ItemMax - 1` never counts as free, even when it has no clerk. Two calls to `TapItem` in a row on a hireable item call `SetClerk` once. A lover-list item ignores a second tap. An apartment item still accepts repeated taps. Calling `Setting` again clears the lock.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One resident in a list: its picture, name, skills (food, entertainment, service, retail) and
 /// a mark when employed. A tap opens the resident in the flat menu (an empty bed opens the add
-/// menu), hires it in the clerk menu, or opens the lover in the lover list.
+/// menu), hires it in the clerk menu, or opens the lover in the lover list. In the clerk menu the
+/// item is greyed out when the shop has no free clerk slot or the resident is unknown. A tap that
+/// hires or opens a lover is taken only once until the item is set up again.
 /// </summary>
 public class UIAvatarItemMenu : MonoBehaviour
 {
@@ -17,10 +19,26 @@
 	MonoBehaviour parent;
 	string avatarId = string.Empty;
 	int floor = -1;
+	bool isTapped;
 
 	public string AvatarId
 	{
 		get { return avatarId; }
+	}
+
+	/// <summary>
+	/// False only while this item sits in the clerk menu and a tap could not hire anyone: the shop
+	/// has no free clerk slot, or the resident is unknown.
+	/// </summary>
+	public bool IsTappable
+	{
+		get {
+			if( !( parent is UIClerkMenuController ) ) {
+				return true;
+			}
+			return FindFreeSlot( FloorManager.GetFloorData( floor ) as CommercialFloorData ) >= 0
+				&& AvatarManager.GetAvatarData( avatarId ) != null;
+		}
 	}
 
 	public void Setting( int index, MonoBehaviour parent, string avatarId, int floor = -1, bool isParam = false )
@@ -29,10 +47,11 @@
 		this.parent = parent;
 		this.avatarId = avatarId ?? string.Empty;
 		this.floor = floor;
+		isTapped = false;
 		if( button != null ) {
 			button.scriptWithMethodToInvoke = this;
 			button.methodToInvoke = "TapItem";
-			button.controlIsEnabled = true;
+			button.controlIsEnabled = IsTappable;
 			button.Hide( false );
 		}
 		AvatarData data = AvatarManager.GetAvatarData( this.avatarId );
@@ -70,8 +89,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or greys out the button again from the current state of the shop and resident.
+	/// Meant for items that are shown; an item that has already taken its closing tap stays as it is.
+	/// </summary>
+	public void RefreshTappable()
+	{
+		if( button != null && !isTapped ) {
+			button.controlIsEnabled = IsTappable;
+		}
+	}
+
 	void TapItem()
 	{
+		if( isTapped ) {
+			return;
+		}
 		if( parent is UIClerkMenuController ) {
 			Hire();
 		}
@@ -84,6 +117,7 @@
 			}
 		}
 		else {
+			isTapped = true;
 			( ( UISubController )parent ).Close();
 			UIController.Instance.AvatarId = avatarId;
 			UIController.Instance.CallMenu( "LoverMenuPanel", 0, true, false, true );
@@ -92,30 +126,40 @@
 
 	/// <summary>
 	/// The resident becomes a clerk of the menu's shop floor on its first free slot (leaving any
-	/// other job), goes to work there, is saved, and the menu ends. Nothing happens when the shop
-	/// has no free slot.
+	/// other job), goes to work there, is saved, and the menu ends; the item takes no further tap
+	/// after that. When the shop has no free slot left, nothing is hired and the item is greyed out.
 	/// </summary>
 	void Hire()
 	{
 		CommercialFloorData cfd = FloorManager.GetFloorData( floor ) as CommercialFloorData;
 		AvatarData data = AvatarManager.GetAvatarData( avatarId );
-		if( cfd == null || data == null ) {
+		int slot = FindFreeSlot( cfd );
+		if( data == null || slot < 0 ) {
+			RefreshTappable();
 			return;
 		}
-		// the last slot is the crazy menu, which has no clerk of its own
-		int slot = -1;
-		for( int i = 0; i < CommercialFloorData.ItemMax - 1 && slot < 0; i++ ) {
-			if( !cfd.IsSetClerk( i ) ) {
-				slot = i;
-			}
-		}
-		if( slot < 0 ) {
-			return;
-		}
+		isTapped = true;
 		FloorManager.SetClerk( floor, slot, avatarId );
 		data.WorkIndustry = cfd.IndustryType;
 		AvatarManager.ChangeFloor( avatarId, slot, FloorManager.GetFloorTransform( floor ) );
 		CrazyTowerDatabaseHelper.Instance.InsertAvatarInfo( data );
 		UIController.Instance.EndMenu();
 	}
+
+	/// <summary>
+	/// The first clerk slot of the shop without a clerk, or -1 when there is none or no shop.
+	/// </summary>
+	int FindFreeSlot( CommercialFloorData cfd )
+	{
+		if( cfd == null ) {
+			return -1;
+		}
+		// the last slot is the crazy menu, which has no clerk of its own
+		for( int i = 0; i < CommercialFloorData.ItemMax - 1; i++ ) {
+			if( !cfd.IsSetClerk( i ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
